When a sync of preferences, the technician, authority IDs or FlowEP fans and ranges fails because local changes waiting to be sent could not be pushed, the debug log gives only a general message and suggests being offline. That is misleading when the service has rejected a change, the sign-in has expired, or the sync was cancelled. For these syncs the log should say why the push stopped and which table and operation failed with which HTTP status, and should give the offline advice only for network errors. Callers must still see normal completion.

Each of these sync methods handles trouble in the pull with two catch clauses. An OperationCanceledException is logged as a cancelled sync. Everything else falls into catch (Exception refEx), which logs refEx.Message, appends the sentence about still being in an offline scenario, and calls CheckClientConnectionAsync. That one sentence is attached to every failure, whatever its cause.

The cause of the problem lies in how PullAsync works on an offline sync table. If the table has local operations still queued, the client library pushes them before it pulls, so that server rows do not overwrite unsent work. When that push does not succeed, the pull ends with a MobileServicePushFailedException. Its Message is a general statement that the push failed; the useful facts sit in its PushResult, which has a Status and a collection of Errors. The present handler reads only the message, so those facts are lost.

Take an authority ID update that was made offline and that the service now refuses with 409. Under the present lines the log reads "SyncAuthorityIdsAsync() - Pull failed: ", then the general message, then the advice to try again when connected. The device is connected, so the advice sends whoever reads the log the wrong way, and a later attempt sends the same update and probably meets the same refusal. Under the new lines the same failure keeps the "Pull failed: " wording and the message, then adds "Push status: Complete. Errors: 1", a line reading "Update on" with the table's name and "HTTP status: 409", and a closing sentence saying that another pull sends the same changes again.

The word Complete looks odd in a failure, but it is the library's own term: the push worked through the queue and individual operations were refused. I prefer to print the status as it is and put the error count beside it, because a renamed status would be harder to match with the library. A short comment in the default branch records this.

Cancellation is the second case that goes wrong today. If the token is cancelled while the push is running, the library reports it through the push result, with the status CancelledByToken, and not as an OperationCanceledException. The first catch clause therefore misses it and the general one logs a failed pull with offline advice. The new handling recognises that status and logs "Sync cancelled while pushing local changes" instead, without advice, because nothing needs to be put right.

The remaining statuses decide only the closing sentence. CancelledByNetworkError keeps the existing offline wording word for word, since there it is correct. CancelledByAuthenticationError says that the user has to sign in again. CancelledBySyncStoreError points at the local store, because reconnecting does not help with a read or write that fails on the device. Anything else, including refused operations and an internal error, gets the sentence about the changes being sent again.

I add a separate catch clause for MobileServicePushFailedException ahead of the general one, and leave the general one as it is. The obvious alternative is to test the exception type inside catch (Exception refEx), but that mixes two kinds of message in one block, and the file already separates cancellation by its own clause. The wording goes into one private method, LogPushFailureDuringPull, because five copies of a status switch would soon drift apart. It needs no new import: the sync types and LINQ come from namespaces that the file already uses.

The five methods I touch pull data that the app probably writes locally: preferences, the technician, authority IDs, and the FlowEP fans and ranges. The factory default sync belongs with them because it pulls from the same two tables as the per-user sync, so a technician's unsent fan change can stop a factory pull as well. The plain lookup tables are probably never written on the device and so have nothing to push; that still has to be checked, and their handling stays as it is.

Control flow must not shift. Full sync, session updates and several getters await these methods and rely on them to complete normally, so the new clause neither rethrows nor returns early. It calls CheckClientConnectionAsync with the same method name as the general clause does today, even for a cancelled push, so the connection state is refreshed exactly when it was before. The finally blocks run as they do now. What a reader of the log does notice is the new text, and that the method name in it carries no parentheses, whereas three of the present failure messages have them.

An operation error may have no HTTP status, for instance when no response came back. Status is nullable, so I print "none" in that case. Reading Value unchecked would throw from inside the catch clause, and that exception would escape to callers that expect none. An empty Errors collection gives a count of 0 and no detail lines, which is right for a network or authentication stop before any operation was refused.

I leave RawResult and the item out of the log on purpose. They would often explain a refusal in more detail, but they can carry the row's own content, and a technician's data does not belong in a debug log. Operation, table and status are enough to find the queued change that blocks the pull.

A test should make the pull throw a MobileServicePushFailedException built from a chosen status and error list, and capture the log. It should pin that a network status keeps the offline sentence, that a refused update names its table and 409 without that sentence, that CancelledByToken is logged as a cancellation, and that a missing status prints "none". In every case the method must complete without throwing, and a second call must still be able to take the semaphore. An ordinary exception should go on producing today's text.

@@ -90,6 +90,13 @@
                     // Finished log and completes normally.
                     LogDebugMessage("rCloudMobileServiceClientBase.SyncUserPreferencesAsync - Sync cancelled: " + opEx.Message);
                 }
+                catch (MobileServicePushFailedException pushEx)
+                {
+                    // PullAsync pushes queued local changes first; when that push fails, the
+                    // reason is in the push result and not in the exception message.
+                    LogPushFailureDuringPull("SyncUserPreferencesAsync", pushEx);
+                    await CheckClientConnectionAsync("SyncUserPreferencesAsync");
+                }
                 catch (Exception refEx)
                 {
                     // Any other failure, such as having no network, is logged with a hint to retry
@@ -151,6 +158,12 @@
                 // As in the other methods, cancellation ends the pull quietly instead of
                 // propagating to the caller.
                 LogDebugMessage("rCloudMobileServiceClientBase.SyncTechnicianAsync - Sync cancelled: " + opEx.Message);
+            }
+            catch (MobileServicePushFailedException pushEx)
+            {
+                // Queued local technician changes could not be pushed ahead of the pull.
+                LogPushFailureDuringPull("SyncTechnicianAsync", pushEx);
+                await CheckClientConnectionAsync("SyncTechnicianAsync");
             }
             catch (Exception refEx)
             {
@@ -405,6 +418,12 @@
                 catch (OperationCanceledException opEx)
                 {
                     LogDebugMessage("rCloudMobileServiceClientBase.SyncAuthorityIdsAsync - Sync cancelled: " + opEx.Message);
+                }
+                catch (MobileServicePushFailedException pushEx)
+                {
+                    // Queued local authority ID changes could not be pushed ahead of the pull.
+                    LogPushFailureDuringPull("SyncAuthorityIdsAsync", pushEx);
+                    await CheckClientConnectionAsync("SyncAuthorityIdsAsync");
                 }
                 catch (Exception refEx)
                 {
@@ -500,6 +519,13 @@
             catch (OperationCanceledException opEx)
             {
                 LogDebugMessage("rCloudMobileServiceClientBase.SyncFactoryFlowEPFansAsync - Sync cancelled: " + opEx.Message);
+            }
+            catch (MobileServicePushFailedException pushEx)
+            {
+                // The factory rows share their tables with the technician's own fans and ranges,
+                // so unsent changes to those can stop this pull as well.
+                LogPushFailureDuringPull("SyncFactoryFlowEPFansAsync", pushEx);
+                await CheckClientConnectionAsync("SyncFactoryFlowEPFansAsync");
             }
             catch (Exception refEx)
             {
@@ -580,6 +606,12 @@
                 {
                     LogDebugMessage("rCloudMobileServiceClientBase.SyncFlowEPFansAsync - Sync cancelled: " + opEx.Message);
                 }
+                catch (MobileServicePushFailedException pushEx)
+                {
+                    // Queued local fan or range changes could not be pushed ahead of the pull.
+                    LogPushFailureDuringPull("SyncFlowEPFansAsync", pushEx);
+                    await CheckClientConnectionAsync("SyncFlowEPFansAsync");
+                }
                 catch (Exception refEx)
                 {
                     LogDebugMessage("rCloudMobileServiceClientBase.SyncFlowEPFansAsync - Pull failed: " + refEx.Message +
@@ -599,6 +631,48 @@
             LogDebugMessage("rCloudMobileServiceClientBase.SyncFlowEPFansAsync - Finished");
         }
 
+        /// <summary>
+        /// Method to log why a Pull stopped when the queued local changes could not be pushed first.
+        /// </summary>
+        /// <param name="methodName"></param>
+        /// <param name="pushEx"></param>
+        private void LogPushFailureDuringPull(string methodName, MobileServicePushFailedException pushEx)
+        {
+            var prefix = "rCloudMobileServiceClientBase." + methodName;
+            var pushResult = pushEx.PushResult;
+            string advice;
+            switch (pushResult.Status)
+            {
+                case MobileServicePushStatus.CancelledByToken:
+                    // A token cancelled during the push arrives here and not as an
+                    // OperationCanceledException.
+                    LogDebugMessage(prefix + " - Sync cancelled while pushing local changes: " + pushEx.Message);
+                    return;
+                case MobileServicePushStatus.CancelledByNetworkError:
+                    advice = "If you are still in an offline scenario, you can try your Pull again when connected with your Mobile Service.";
+                    break;
+                case MobileServicePushStatus.CancelledByAuthenticationError:
+                    advice = "The user has to sign in again before the local changes can be pushed.";
+                    break;
+                case MobileServicePushStatus.CancelledBySyncStoreError:
+                    advice = "The local sync store could not be read or written.";
+                    break;
+                default:
+                    // Includes Complete, which the library reports when the whole queue was
+                    // processed but single operations were refused.
+                    advice = "Trying the Pull again sends the same local changes again, so the errors may have to be resolved first.";
+                    break;
+            }
+
+            // Only operation, table and status are logged, because the response body can hold row data.
+            var errorDetails = string.Concat(pushResult.Errors.Select(e =>
+                "\n  " + e.OperationKind + " on " + e.TableName + ", HTTP status: " +
+                (e.Status.HasValue ? ((int)e.Status.Value).ToString() : "none")));
+            LogDebugMessage(prefix + " - Pull failed: " + pushEx.Message +
+                            "\nPush status: " + pushResult.Status + ". Errors: " + pushResult.Errors.Count +
+                            errorDetails + "\n\n" + advice);
+        }
+
         #endregion
     }
 }
